The entry page breaks on malformed query input. A decoded d value with an empty part, such as a trailing or doubled '&', or a part without '=', makes parameter reading throw. Undecodable base64 does the same. Both happen before the error handling in Execute, so they escape to the page instead of being logged. A value containing '=' is cut at its second '='. In the plain query, a bare token or an empty name makes reading throw. An se or fakeIp given with an empty value is used as is.

Wanted: malformed pairs are skipped and values are kept whole. Empty se and fakeIp values fall back to the defaults, and any remaining decoding failure is logged like other failures.

Execute calls getParameters on its very first line after StartWatch, before the try block opens. The catch comment says bad base64 and malformed pairs are logged and the request ends normally. That is not true today, because getParameters runs outside the try. A FormatException from Convert.FromBase64String, or an IndexOutOfRangeException from a short pair, leaves Execute uncaught and reaches the ASP.NET page. The Index page probably does nothing around its call to Execute, so the caller gets a server error instead of the quiet, logged end that the other failures get.

The decoded branch splits the text on '&' and then each part on '='. It reads paire[1] without checking the length. Take the decoded text "a=1&b=2&". The last part is the empty string, and splitting it gives one element, so paire[1] throws. A part such as "flag" throws the same way. For "a=x=y", Split('=') gives three pieces and only "x" is stored, so the rest of the value is silently lost. The comment above that loop records both facts as accepted behaviour. I want to change both.

The plain branch walks QueryString.AllKeys. A part without '=' comes back there as a null key, as the comment already says, and Dictionary.ContainsKey throws ArgumentNullException on it before Add is reached. So a request like "?abc&x=1" currently fails before anything is configured. An empty name, from a part like "=v", gives an empty key. That key is stored today but names nothing the page reads.

The two branches do the same thing once a key and value are known. Each stores the value under its key, with the last value winning. I will pull that into one private static helper next to getParameters. It skips a null or empty key and otherwise keeps the existing ContainsKey, Add or indexer pattern. That gives both branches one rule for what counts as a parameter. It is better than two separate null checks that could drift apart. In the decoded branch I split with a count of 2, so the value is everything after the first '='. Parts that still have fewer than two pieces are skipped with continue. With that rule, "a=1&b=2&" yields a and b and no exception. "a=x=y" now yields the value "x=y" instead of "x".

Skipping instead of failing is deliberate. These requests come from devices that build the query themselves, and a stray separator should not cost the whole exchange. An alternative is to keep throwing and only move the call inside the try. But then a harmless trailing '&' would still drop the request with nothing sent back, which defeats the point.

Invalid base64 is different. There is nothing sensible to recover from bytes that do not decode, so I keep the exception. I move the getParameters call inside the try, which makes the catch comment true: the message is logged and StopWatch still runs. StopWatch reads Context.Request.UserHostAddress, not Configuration, so it works even when nothing was cached. The page instance is probably new for each request. _QueryParameters is then still null after a failed read, and no cache entry is created for it. The existing comment about the call having to come before the first read of Configuration stays true, because the call is still the first statement in the try, ahead of the null check on Configuration.

The other gap is in Id and Ip. Id uses the se value whenever the key exists. If a caller sends se with an empty value, Id is the empty string. Every such caller then formats the same cache key and shares one CypherConfiguration, with whatever Ip and ClePointControl the first of them left there. That is exactly what _IdSansSe exists to prevent for callers without se. An empty se should be treated like a missing one, so I read it with TryGetValue and fall back to _IdSansSe when the value is null or whitespace. I use IsNullOrWhiteSpace because an id made only of spaces is no more distinct than an empty one.

Ip has the same shape. When the fakeIp setting is filled and the query carries fakeIp, the value replaces UserHostAddress even when it is empty. CreateConfiguration then looks up the control point for a blank address, which most likely yields -1 and the "IP INCONNUE !" path, even though the real address may be known. An empty fakeIp value should leave the real address in place. Non-empty values are used exactly as today, untrimmed.

Comments need mending in several places. The doc comment on _IdSansSe should say it also covers an empty se. The French doc comment on Ip should say the parameter is used only when it is filled. The comments above both loops should describe skipping rather than throwing. The catch comment should stop claiming that malformed pairs reach it, since they no longer do, and should name bad base64 as the kind of failure still logged there.

Some behaviour does not move. Repeated keys still keep their last value. The plain branch still stores QueryString[key] unchanged. The '+' restoration before decoding is untouched. A key with an empty value, such as "x=", is still stored as an empty string, because the helper only rejects empty keys, not empty values. Id and Ip are what filter empty values, and only for se and fakeIp.

Tests should pin down several cases. Decoded "a=1&b=2&" should give two entries and no exception. A decoded part without '=' should be ignored. "a=x=y" should give "x=y". A plain query "?abc&x=1" should give only x. A decoded text whose only part has an empty key, "=v", should give an empty dictionary. Invalid base64 in d should be logged through ExceptionLogger with Execute returning normally. An empty se should produce a Guid-shaped Id that differs between two page instances. An empty fakeIp with the setting on should leave Ip equal to UserHostAddress.

For callers the visible differences are these. Execute no longer throws on malformed or undecodable input. Values containing '=' arrive whole. Empty se or fakeIp values no longer override the defaults.

@@ -27,8 +27,9 @@
     {
         private Dictionary<String, String> _QueryParameters;
         /// <summary>
-        /// Fallback id for requests without an se parameter. A new Guid is created for each page
-        /// instance, so such callers never find an earlier cached configuration.
+        /// Fallback id for requests without an se parameter, or with an empty one. A new Guid is
+        /// created for each page instance, so such callers never find an earlier cached
+        /// configuration.
         /// </summary>
         private String _IdSansSe = Guid.NewGuid().ToString();
 
@@ -118,16 +119,18 @@
         }
 
         /// <summary>
-        /// Retourne l'adresse IP de l'appelant (celle du paramètre fakeIp si le réglage fakeIp du site est renseigné)
+        /// Retourne l'adresse IP de l'appelant (celle du paramètre fakeIp, s'il est renseigné, si le réglage fakeIp du site est renseigné)
         /// </summary>
         protected String Ip
         {
             get
             {
                 String sResult = this.Context.Request.UserHostAddress;
-                if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings[AppSettingConstantes.FAKEIP]) && _QueryParameters != null && _QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_fakeIp))
-                {
-                    sResult = _QueryParameters[(NorverexConstant.Norverex_QueryParams_fakeIp)];
+                String sFakeIp;
+                // An empty fakeIp value is ignored, so the lookup never runs with a blank address.
+                if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings[AppSettingConstantes.FAKEIP]) && _QueryParameters != null && _QueryParameters.TryGetValue(NorverexConstant.Norverex_QueryParams_fakeIp, out sFakeIp) && !String.IsNullOrWhiteSpace(sFakeIp))
+                {
+                    sResult = sFakeIp;
                 }
                 return sResult;
             }
@@ -141,9 +144,12 @@
             get
             {
                 String sResult = _IdSansSe;
-                if (_QueryParameters != null && _QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_se))
-                {
-                    sResult = _QueryParameters[(NorverexConstant.Norverex_QueryParams_se)];
+                String sSe;
+                // An empty se is treated as a missing one, so such callers do not share one cache
+                // entry.
+                if (_QueryParameters != null && _QueryParameters.TryGetValue(NorverexConstant.Norverex_QueryParams_se, out sSe) && !String.IsNullOrWhiteSpace(sSe))
+                {
+                    sResult = sSe;
                 }
                 return sResult;
             }
@@ -155,11 +161,14 @@
         public void Execute()
         {
             StartWatch();
-            // Must run before Configuration is first read, because Id comes from the se parameter.
-            _QueryParameters = getParameters();
 
             try
             {
+                // Must run before Configuration is first read, because Id comes from the se
+                // parameter. It sits inside the try so that an undecodable d value is logged like
+                // any other failure instead of escaping from Execute.
+                _QueryParameters = getParameters();
+
                 if (Configuration == null)
                 {
                     CreateConfiguration(Ip);
@@ -237,8 +246,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including bad base64 or a malformed parameter pair, is logged by
-                // its message only and the request ends normally.
+                // Any failure, such as bad base64 in d, is logged by its message only and the
+                // request ends normally. Malformed parameter pairs are skipped while reading the
+                // query and do not end up here.
                 ExceptionLogger.Error(exception.Message);
             }
 
@@ -413,39 +423,49 @@
                 //on traite le résultat de la requete décodée
                 string[] aDecodedQuery = queryValue.Split('&');
 
-                // Each pair must contain '=', or paire[1] throws. Text after a second '=' is
-                // dropped, and a repeated key keeps its last value.
+                // A part without '=' (including an empty part from a doubled or trailing '&') is
+                // skipped. The value is everything after the first '=', so it may itself contain
+                // '='. A repeated key keeps its last value.
                 foreach (string paramQuery in aDecodedQuery)
                 {
-                    string[] paire = paramQuery.Split('=');
-                    if (!queryParams.ContainsKey(paire[0]))
+                    string[] paire = paramQuery.Split(new char[] { '=' }, 2);
+                    if (paire.Length < 2)
                     {
-                        queryParams.Add(paire[0], paire[1]);
+                        continue;
                     }
-                    else
-                    {
-                        queryParams[paire[0]] = paire[1];
-                    }
+                    AddParameter(queryParams, paire[0], paire[1]);
                 }
             }
             else
             {
-                // A query part without '=' shows up in AllKeys as a null key, and Dictionary.Add
-                // throws on it.
+                // A query part without '=' shows up in AllKeys as a null key. Such parts are
+                // skipped instead of making Dictionary.Add throw.
                 foreach (String key in HttpContext.Current.Request.QueryString.AllKeys)
                 {
-                    if (!queryParams.ContainsKey(key))
-                    {
-                        queryParams.Add(key, HttpContext.Current.Request.QueryString[key]);
-                    }
-                    else
-                    {
-                        queryParams[key] = HttpContext.Current.Request.QueryString[key];
-                    }
-
+                    AddParameter(queryParams, key, HttpContext.Current.Request.QueryString[key]);
                 }
             }
             return queryParams;
+        }
+
+        /// <summary>
+        /// Ajoute ou remplace un paramètre; une clé vide ou nulle est ignorée
+        /// </summary>
+        private static void AddParameter(Dictionary<String, String> pQueryParams, String pKey, String pValue)
+        {
+            // A null or empty key names no parameter, so it is left out.
+            if (String.IsNullOrEmpty(pKey))
+            {
+                return;
+            }
+            if (!pQueryParams.ContainsKey(pKey))
+            {
+                pQueryParams.Add(pKey, pValue);
+            }
+            else
+            {
+                pQueryParams[pKey] = pValue;
+            }
         }
 
         /// <summary>
